The pointer callback helpers (OnClick, OnClickDown, OnClickUp, OnDrag and RemoveAllEvents) can only be called on a GameObject. UI code mostly holds a Transform or a script, and often wants a named child, so each binding has to find the child and step to its gameObject first. Let all five be called on any Component too, with an optional child path as the last argument; leaving it empty means the component's own object. The path must name an existing child. A callback set either way on one object still replaces the earlier one, and existing GameObject calls must behave as they do now.

The header comment says this class serves both GameObject and Component, but the pointer callbacks only honour half of that. OnClickDown, OnClickUp, OnDrag and RemoveAllEvents all take `this GameObject go`, and OnClick belongs to the same family. Each one gets or adds a UIEventListener on the object and assigns a delegate to it, except RemoveAllEvents, which clears it. There is nothing wrong with that behaviour; the gap is in who can call it.

The need comes from how UI code is usually written. A panel script has its own transform and binds buttons that sit somewhere beneath it. With a callback cb and the argument 7 for a child at "Panel/Close", the caller has to write something like `transform.Find("Panel/Close").gameObject.OnClick(cb, 7)`. Writing `transform.OnClick(cb, 7, "Panel/Close")` does not compile, because a Transform is a Component and not a GameObject, and no event helper here takes a path. The detour is short, but it is repeated at every binding.

GetOrAddComponent already has a form that extends Component and accepts a path, with an empty path meaning the component's own object. That is exactly the lookup the event helpers need. So I give each of the five a Component overload that passes its path to that form, asks for a UIEventListener, and then makes the same assignment or RemoveAll call as the GameObject version. Path handling stays in one place and the two families read alike.

I consider widening the existing signatures instead, but a single parameter cannot accept both a GameObject and a Component without falling back to UnityEngine.Object and casting. That would make the helpers appear on materials, textures and every other asset type, and it would move a compile-time check to run time. Separate overloads are longer but keep the receiver types exact. GameObject does not derive from Component, so the two receivers never compete for the same call.

Another option is for the Component overloads to resolve a GameObject and then forward to the existing methods. That would keep the assignment in one place, but by the time the path form of GetOrAddComponent returns, I already hold the listener. Forwarding would go back to the gameObject and look the listener up a second time only to set one or two fields. One or two repeated assignments are the cheaper price, and they match the way the present helpers already repeat themselves.

For the example above, the new call reaches the listener on the Close object, adding one if there is none, and leaves it with onClick equal to cb and args equal to 7. That is the state the longer spelling produces. With the path left out, `transform.OnClick(cb, 7)` sets the same two values on the transform's own object. The default is the empty string, which is what the Component form of GetOrAddComponent treats as the component itself.

Replacement semantics deserve care, because the header promises that a helper assigns a single delegate rather than adding to it. Suppose the Close object gets handler A with argument 1 through the Component form, and then handler B with argument 2 through the GameObject form. Both find the same UIEventListener, so the result is B with 2, and A is gone. Swapping the order of the two calls leaves A with 1. I state this in the header and in the remarks, since someone could otherwise assume the two forms keep separate handlers.

The position of path in OnClick needs a decision. I put it last, after args, so the leading arguments line up with the GameObject form and the path can stay optional. The cost is a small trap: args is typed object, so `transform.OnClick(cb, "Panel/Close")` compiles, binds the transform's own object and passes the string to the handler as its argument. Putting path before args would avoid that but break the symmetry between the forms. I keep the order and say in the parameter documentation that null should be passed for args when only a path is wanted.

A path that matches nothing is a mistake in the calling code or the prefab. The lookup in GetOrAddComponent fails with a NullReferenceException in that case, and I leave it that way. Creating the missing child would hide a typo behind an invisible object that never receives a click, and returning silently would leave a dead button with no clue. The parameter documentation says the path must exist, and a comment in OnClick records how the failure shows up.

OnDrag has a naming overlap worth checking. Some components, ScrollRect among them, have an instance method OnDrag that takes a PointerEventData, and C# prefers an applicable instance method to an extension. Existing calls that pass event data therefore keep reaching the instance method. A lambda or a handler method cannot convert to PointerEventData, so a callback falls through to the extension as intended. The one surprise is a bare null on such a type, which still picks the instance method; I leave a comment there because it cannot be guessed from the signature.

RemoveAllEvents has a quirk that I carry over on purpose. The GameObject version adds a listener when the object has none and then clears it. The Component version does the same on its target, so both spellings leave an object in the same state. Skipping the add would be tidier, but doing so in one form only would make them differ for no reason a caller could see, and changing the GameObject form goes beyond what is wanted here.

Compatibility looks straightforward. The GameObject signatures and bodies stay as they are, so a call on a GameObject binds to the same method and does the same assignment. The remaining risk is a project that already has its own Component extensions under these names in another static class, where calls could become ambiguous. That still has to be checked by building the whole program, which would report it at once.

The tests I want start with parity. On a fresh object, binding through a component with no path should leave exactly one UIEventListener holding the given callback and argument, and binding through the GameObject afterwards should replace both without adding a second listener. The same check fits OnClickDown, OnClickUp and OnDrag, each of which should set only its own delegate.

The path cases come next. With a parent and a child named Close, binding with the path "Close" should put the listener on the child and none on the parent. RemoveAllEvents with that path should clear the child's callbacks and leave a callback on the parent alone. A path that names no child should throw, and no listener should appear on the parent as a side effect.

@@ -2,7 +2,10 @@
  * Extension helpers for GameObject and Component: get-or-add for components, a scene check,
  * recursive layer setting, and pointer callbacks routed through a UIEventListener component that
  * is added on first use. Each event helper assigns a single delegate, replacing any earlier one
- * rather than adding to it.
+ * rather than adding to it. The event helpers can be called on a GameObject or on any Component;
+ * the Component forms take an optional path to an existing child, and an empty path means the
+ * component's own object. Both forms use the same listener on an object, so a delegate set through
+ * one replaces a delegate set through the other.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,25 @@
     }
 
     /// <summary>
+    /// 给组件所在对象（或其 path 子对象，空为自身）添加一个点击事件监听器
+    /// </summary>
+    /// <remarks>
+    /// 与 GameObject 版本共用同一个 UIEventListener，后设置的回调和参数会替换先设置的
+    /// </remarks>
+    /// <param name="component">目标组件</param>
+    /// <param name="cb">点击事件回调函数</param>
+    /// <param name="args">传递给回调函数的参数，只需要指定 path 时请传 null</param>
+    /// <param name="path">子对象路径，必须存在；为空时使用组件所在对象</param>
+    public static void OnClick(this Component component, Action<object> cb, object args, string path = "")
+    {
+        // GetOrAddComponent resolves the path, here and in the other Component event helpers. A path
+        // that matches no child fails there with a NullReferenceException; no child is created.
+        var listener = component.GetOrAddComponent<UIEventListener>(path);
+        listener.onClick = cb;
+        listener.args = args;
+    }
+
+    /// <summary>
     /// 给游戏对象添加一个鼠标按下事件监听器
     /// </summary>
     /// <param name="go">目标游戏对象</param>
@@ -119,6 +141,21 @@
     }
 
     /// <summary>
+    /// 给组件所在对象（或其 path 子对象，空为自身）添加一个鼠标按下事件监听器
+    /// </summary>
+    /// <remarks>
+    /// 与 GameObject 版本共用同一个 UIEventListener，后设置的回调会替换先设置的回调
+    /// </remarks>
+    /// <param name="component">目标组件</param>
+    /// <param name="cb">鼠标按下事件回调函数</param>
+    /// <param name="path">子对象路径，必须存在；为空时使用组件所在对象</param>
+    public static void OnClickDown(this Component component, Action<UnityEngine.EventSystems.PointerEventData> cb, string path = "")
+    {
+        var listener = component.GetOrAddComponent<UIEventListener>(path);
+        listener.onClickDown = cb;
+    }
+
+    /// <summary>
     /// 给游戏对象添加一个鼠标抬起事件监听器
     /// </summary>
     /// <param name="go">目标游戏对象</param>
@@ -130,6 +167,21 @@
     }
 
     /// <summary>
+    /// 给组件所在对象（或其 path 子对象，空为自身）添加一个鼠标抬起事件监听器
+    /// </summary>
+    /// <remarks>
+    /// 与 GameObject 版本共用同一个 UIEventListener，后设置的回调会替换先设置的回调
+    /// </remarks>
+    /// <param name="component">目标组件</param>
+    /// <param name="cb">鼠标抬起事件回调函数</param>
+    /// <param name="path">子对象路径，必须存在；为空时使用组件所在对象</param>
+    public static void OnClickUp(this Component component, Action<UnityEngine.EventSystems.PointerEventData> cb, string path = "")
+    {
+        var listener = component.GetOrAddComponent<UIEventListener>(path);
+        listener.onClickUp = cb;
+    }
+
+    /// <summary>
     /// 给游戏对象添加一个拖拽事件监听器
     /// </summary>
     /// <param name="go">目标游戏对象</param>
@@ -140,6 +192,23 @@
         listener.onDrag = cb;
     }
 
+    /// <summary>
+    /// 给组件所在对象（或其 path 子对象，空为自身）添加一个拖拽事件监听器
+    /// </summary>
+    /// <remarks>
+    /// 与 GameObject 版本共用同一个 UIEventListener，后设置的回调会替换先设置的回调
+    /// </remarks>
+    /// <param name="component">目标组件</param>
+    /// <param name="cb">拖拽事件回调函数</param>
+    /// <param name="path">子对象路径，必须存在；为空时使用组件所在对象</param>
+    public static void OnDrag(this Component component, Action<UnityEngine.EventSystems.PointerEventData> cb, string path = "")
+    {
+        // Types such as ScrollRect have their own OnDrag(PointerEventData). A callback still binds
+        // to this method on them, but a bare null argument picks their instance method instead.
+        var listener = component.GetOrAddComponent<UIEventListener>(path);
+        listener.onDrag = cb;
+    }
+
 
     /// <summary>
     /// 移除游戏对象上的所有事件监听器
@@ -151,4 +220,19 @@
         var listener = go.GetOrAddComponent<UIEventListener>();
         listener.RemoveAll();
     }
+
+    /// <summary>
+    /// 移除组件所在对象（或其 path 子对象，空为自身）上的所有事件监听器
+    /// </summary>
+    /// <remarks>
+    /// 通过 GameObject 版本设置的回调也会一并移除
+    /// </remarks>
+    /// <param name="component">目标组件</param>
+    /// <param name="path">子对象路径，必须存在；为空时使用组件所在对象</param>
+    public static void RemoveAllEvents(this Component component, string path = "")
+    {
+        // Like the GameObject form, this adds a listener first if the target has none.
+        var listener = component.GetOrAddComponent<UIEventListener>(path);
+        listener.RemoveAll();
+    }
 }
